Restoring ragdoll joints on a cloned body matches bones only by their child-index path from the root. If the clone's child order differs from the donor's, every bone below the reorder is reported as unmapped and loses its joint, so that spawn still goes limp on death. Connected bodies get no name check at all, so a drifted path can silently join a joint to the wrong bone. When the index path misses, matching should fall back to the bone names, including repeated names. Connected bodies should get the same check. The summary should say how many joints needed the name match.

Today `RestoreJoints` pairs each donor `CharacterJointManager` that has a cached joint with a clone bone through `Map`. `Map` records the sibling index of every node from the bone up to the donor root, then replays those indices downward from the clone root. After that, the bone's name is compared with the donor's. If the names differ, the joint is counted in `unmapped` and skipped. The comment there says this check exists for the case where the clone's child order differs. In other words, the code already detects hierarchy drift, but its only response is to drop the joint.

That is the real gap. A single reorder near the top of the skeleton, for example the legs and spine swapping places under the hips, pushes every bone below it onto the wrong index path. Take a donor with Armature/Hips whose children are Spine, LeftUpLeg, RightUpLeg. In the clone, the same Hips has LeftUpLeg, RightUpLeg, Spine. LeftLeg under LeftUpLeg has the index path 0, 0, 1, 0 from the root. On the clone that walk lands on RightLeg. The names differ, `unmapped` goes up, and the warning blames "hierarchy drift?". Every bone on that side of the skeleton ends up the same way, and only the bones whose paths avoid the reorder keep joints. A half-restored ragdoll is what the warm log's "may gumby on death" warning tries to prevent.

The connected body is weaker still. It goes through `Map` with no name comparison. If it resolves to any transform that has a `Rigidbody`, the joint is joined to it. When drift reaches the connected body's path but not the bone's own path, the joint is built against the wrong limb and nothing in the summary shows it. Joints are normally connected to a parent, so usually the bone itself is caught first. A joint connected across branches, though, can slip through.

The fix I want is a second mapping that is tried only when the index mapping fails. It uses the name path instead of the index path. I am keeping the index path first for two reasons: on an undisturbed clone it is exact, and it is the current behaviour for every joint that restores today. The fallback has to handle repeated names, which real rigs have (several children called "Bone", or two identical accessory nodes). Taking the first child with a matching name would map every duplicate to the same clone bone. So at each level I use the node's rank among its same-named siblings: how many earlier siblings share its name. On the clone side I then pick the child with that same rank among children of that name. That keeps duplicates in order and still tolerates other siblings moving around. If the clone has fewer namesakes than the rank needs, the result is null, just as `Map` returns null when an index runs past `childCount`.

I am wrapping both mappings in one resolver. It tries `Map`, accepts the result only if the name matches, and otherwise calls the name walk. It reports through an out flag whether the fallback was used. Both the bone and the connected body go through this resolver. That gives the connected body the name check it lacks today: a connected body whose index path lands on a differently named transform is now looked up by name, and if that fails too it goes down the existing "skip instead of joining to the world" branch. Apart from the root pair, a resolver result can only be null or a transform with the donor node's name, so the explicit name comparison at the bone site becomes redundant. I am replacing it, along with its comment, by a comment that states this guarantee.

The two roots need special handling. The caller passes the donor and clone roots as a pair, and Unity clones usually carry a "(Clone)" suffix. If a manager or a connected body sits on the donor root itself, `Map` returns the clone root, and a name comparison would reject it. The resolver therefore returns the clone root directly when the node is the donor root. The name walk never compares the clone root's name either, because it starts from the root's children. For a connected body on the root this is the same result as today. For a manager on the root it is a small improvement: until now the name check rejected it whenever the clone root had been renamed.

`MapByName` gathers its chain the same way `Map` gathers indices. It walks upward until it reaches `donorRoot` or null, and returns null if the node is not under the donor root. It needs a list of transforms rather than ints. Following the existing scratch-list pattern, I am allocating one `chainScratch` beside `pathScratch` and letting the walk clear it on each call. The rank helper and the nth-namesake helper stay private. They exist only to serve the fallback, so nothing outside needs them.

For the summary I am adding a `remapped` counter. It counts joints that were actually restored where either the bone or its connected body needed the name fallback. A joint that is skipped anyway counts toward `unmapped` and not `remapped`. The returned string stays exactly "restored N joint(s), stripped M stale manager(s)" when nothing was remapped, and gets ", K remapped by name" appended otherwise. The only caller we know of takes this string as the joint summary, probably for the warm log, so a longer line there is harmless and shows that the template's hierarchy has drifted. The unmapped warning now says the bones were not found "by index or name path", because "hierarchy drift" alone no longer explains a miss once drift is handled.

With the new code, the earlier example comes out differently. LeftLeg still misses by index, and the name walk follows Armature (rank 0), Hips (rank 0), LeftUpLeg (rank 0), LeftLeg (rank 0) to the clone's real LeftLeg. Its connected body LeftUpLeg misses by index in the same way and resolves by name. The joint is built, `restored` and `remapped` both go up by one, and nothing goes to `unmapped`. A clone with no drift takes exactly the old path: every `Map` result matches by name, no fallback runs, `remapped` stays 0, and the summary text is unchanged.

Several other behaviours stay the same. The early return when the clone already has joints is untouched. So is the "donor caches empty" branch, and so is stripping the clone's managers after the loop. Everything still runs inside the same try/catch, so a failure in the new walk still becomes the "restore FAILED" summary and does not throw. The class doc comment says mapping is by sibling-index path only. I am updating it to describe the fallback and the namesake rank, and to say that a connected body is skipped only when it is missing under both mappings.

Tests should cover several cases. A clone with reordered siblings under a non-root node should now restore every joint and report the remapped count. Duplicate-named siblings should map to the clone sibling of the same rank even when an unrelated sibling has moved between them. A clone missing one namesake should leave that joint unmapped instead of mapping it to the wrong one. A connected body whose index path lands on a wrong Rigidbody-bearing bone should be corrected by name, or skipped, but never accepted. An unchanged clone should give a byte-identical summary string to today's.

@@ -8,8 +8,10 @@
     /// Ragdoll-joint restoration for cloned bodies: rebuilds CharacterJoints on a clone
     /// from the donor's per-bone CharacterJointManager caches.
     ///
-    /// Mapping is by sibling-index path from the donor root. A connectedBody missing in
-    /// the clone skips that joint.
+    /// Mapping is by sibling-index path from the donor root; when that path misses or lands
+    /// on a differently named bone (the clone's child order drifted) it falls back to the
+    /// name path, using the rank among same-named siblings to tell duplicates apart.
+    /// A connectedBody missing in the clone under both mappings skips that joint.
     /// </summary>
     public static class RagdollRig
     {
@@ -44,25 +46,29 @@
                     return "donor caches empty — NOT restored";
                 }
 
-                int restored = 0, unmapped = 0;
-                // One path list is shared by every Map call, and Map clears it each time.
+                int restored = 0, unmapped = 0, remapped = 0;
+                // One path list is shared by every Map call, and Map clears it each time; the
+                // chain list does the same for the name-path fallback.
                 var pathScratch = new List<int>();
+                var chainScratch = new List<Transform>();
                 foreach (var cm in cached)
                 {
-                    var cloneBone = Map(donorRoot.transform, cloneRoot.transform,
-                        cm.transform, pathScratch);
-                    // The name check catches a path that lands on a different bone because the
-                    // clone's child order differs.
-                    if (cloneBone == null || cloneBone.name != cm.transform.name)
+                    bool byName;
+                    var cloneBone = Resolve(donorRoot.transform, cloneRoot.transform,
+                        cm.transform, pathScratch, chainScratch, out byName);
+                    // Resolve only returns a bone named like the donor's, whichever mapping
+                    // found it, so a drifted index path no longer lands on a different bone.
+                    if (cloneBone == null)
                     {
                         unmapped++; continue;
                     }
 
                     Rigidbody connected = null;
+                    bool connectedByName = false;
                     if (cm.m_connectedBody != null)
                     {
-                        var cloneConnected = Map(donorRoot.transform, cloneRoot.transform,
-                            cm.m_connectedBody.transform, pathScratch);
+                        var cloneConnected = Resolve(donorRoot.transform, cloneRoot.transform,
+                            cm.m_connectedBody.transform, pathScratch, chainScratch, out connectedByName);
                         // A connected body that cannot be mapped, or has no Rigidbody in the
                         // clone, skips the joint instead of joining it to the world.
                         if (cloneConnected != null)
@@ -83,6 +89,7 @@
                     joint.swing1Limit          = cm.m_swing1Limit;
                     joint.swing2Limit          = cm.m_swing2Limit;
                     restored++;
+                    if (byName || connectedByName) remapped++;
                 }
 
                 // Strip every stale manager on the clone.
@@ -98,8 +105,10 @@
 
                 if (unmapped > 0 && warn != null)
                     warn($"{unmapped} ragdoll bone(s) could not be mapped donor->clone " +
-                        $"(hierarchy drift?) — restored the other {restored}.");
-                return $"restored {restored} joint(s), stripped {stripped} stale manager(s)";
+                        $"by index or name path (hierarchy drift?) — restored the other {restored}.");
+                string summary = $"restored {restored} joint(s), stripped {stripped} stale manager(s)";
+                if (remapped > 0) summary += $", {remapped} remapped by name";
+                return summary;
             }
             catch (Exception e)
             {
@@ -135,5 +144,76 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// Clone counterpart of donorNode: the sibling-index path first, then the name path
+        /// when the index path misses or lands on a differently named bone. The result is null
+        /// or carries donorNode's name; the roots pair up as given. byName reports the fallback.
+        /// </summary>
+        internal static Transform Resolve(Transform donorRoot, Transform cloneRoot,
+            Transform donorNode, List<int> path, List<Transform> chain, out bool byName)
+        {
+            byName = false;
+            // The roots are paired by the caller, so a "(Clone)" suffix must not reject them.
+            if (donorNode == donorRoot) return cloneRoot;
+            var node = Map(donorRoot, cloneRoot, donorNode, path);
+            if (node != null && node.name == donorNode.name) return node;
+            node = MapByName(donorRoot, cloneRoot, donorNode, chain);
+            byName = node != null;
+            return node;
+        }
+
+        /// <summary>
+        /// Name path from donorRoot to donorNode, walked onto the clone. Among same-named
+        /// siblings the node's rank picks the match, so duplicate names keep their order even
+        /// when other siblings were reordered.
+        /// </summary>
+        internal static Transform MapByName(Transform donorRoot, Transform cloneRoot,
+            Transform donorNode, List<Transform> chain)
+        {
+            chain.Clear();
+            var cursor = donorNode;
+            while (cursor != null && cursor != donorRoot)
+            {
+                chain.Add(cursor);
+                cursor = cursor.parent;
+            }
+            if (cursor != donorRoot) return null; // node not under the donor root
+            var node = cloneRoot;
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                var step = chain[i];
+                // Fewer namesakes in the clone than the rank needs gives null, like Map does
+                // for an index past the child count.
+                node = NthChildNamed(node, step.name, RankAmongNamesakes(step));
+                if (node == null) return null;
+            }
+            return node;
+        }
+
+        /// <summary>How many earlier siblings of node share its name.</summary>
+        static int RankAmongNamesakes(Transform node)
+        {
+            var parent = node.parent;
+            if (parent == null) return 0;
+            int rank = 0;
+            int index = node.GetSiblingIndex();
+            for (int i = 0; i < index; i++)
+                if (parent.GetChild(i).name == node.name) rank++;
+            return rank;
+        }
+
+        /// <summary>The rank-th child of parent with the given name, or null if there are fewer.</summary>
+        static Transform NthChildNamed(Transform parent, string name, int rank)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                var child = parent.GetChild(i);
+                if (child.name != name) continue;
+                if (rank == 0) return child;
+                rank--;
+            }
+            return null;
+        }
     }
 }
